Two snapshots of a pay-period rule's settings can only be compared as a whole. Because each snapshot also carries the dates and state of its period, snapshots from consecutive periods always come out unequal, even when the rule itself was left alone. And when something really did change, nothing says what. We need a way to ask which rule settings differ between two snapshots, by property name, ignoring whatever merely identifies the rule or describes its period. This lets someone explain why two calculations came out differently. Existing equality and serialized output must stay as they are.

The type is an immutable record, and its header comment states the consequence: two snapshots with equal fields compare equal. That is the right rule for asking whether two objects are the same snapshot, but it is the only comparison on offer. The record mixes two kinds of data. Some members say how the rule behaves, such as the absorption options, and others say which period the snapshot was taken for, such as PeriodStart and PeriodEnd. Value equality weighs them all alike.

So the question people actually have about a calculation, whether the rule was configured differently this time, gets no useful answer. Take one snapshot for 1 to 28 January and one for 29 January to 25 February, both with a TargetMinutes of 9600 and everything else equal. Today == gives false, purely because of the dates. If MaxBankDebitMinutes also moved from 60 to 120, == still gives false, and the two situations cannot be told apart without comparing members by hand.

Both the shortfall metadata and the redistribution metadata hold a nullable Policy of this type, so there are at least two places where such snapshots end up. If each consumer writes its own member-by-member comparison, each will decide separately what counts as a setting, and each will have to be revisited whenever the record gains a member. The record is the place that knows which of its members are settings, so the comparison belongs here.

I add a method, GetChangedSettings, which takes another snapshot and returns the names of the settings whose values differ. For the first pair above it returns an empty list; for the second it returns a list holding only MaxBankDebitMinutes. Returning names answers both questions at once, since an empty list means the rule behaves the same. I stop short of returning old and new values: the caller holds both snapshots and can read them, and a pair of boxed objects per setting would add a new type for little gain.

The obvious alternative is to override equality so that it ignores the period. I reject it because the record's documented promise would change under every existing caller, and two snapshots for different periods would collapse into one in a set or dictionary. Another idea is to use a with expression to copy the period members across and then compare. That is short, but it only yields a yes or no, and it silently starts counting any new period member as a setting. Reflection over the properties would need an exclusion list and would lose compile-time checking, so I prefer an explicit list built with nameof.

Deciding what to leave out needs care. The period dates, the ended flag and the week rotation number describe the period, so they are skipped. The ids and names say where the rule came from rather than what it does: renaming a preset should not look like a change in behaviour. BankStateKey is probably a locator for stored bank state, and I treat it that way; whether any calculation reads it as a setting still has to be checked. RuleType is compared, because a different calculator is the largest change of all. The skipped period members and BankStateKey say so in their own comments, so whoever adds a similar member sees the distinction.

Nullable settings are compared as they stand. AbsorptionOverspill being null in one snapshot and false in the other counts as a difference, because null means the snapshot does not state a value and I should not guess a default. That can show up when an old stored snapshot lacks a member that a newer one fills in, and reporting it is honest. A small generic helper with EqualityComparer<T>.Default handles ints, bools, enums, strings and their nullable forms alike; strings therefore compare ordinally, just as they do in the record's own equality.

Since Policy is nullable, a caller must check it before asking. The method takes a non-null snapshot and throws ArgumentNullException otherwise, rather than pretending that a missing policy equals or differs from a present one. The new member is a method and not a property, so the JSON serializer does not write it, and the record's generated equality, which works from instance fields, is unaffected. The only new import is System.Collections.Generic, for the list types and the comparer.

A test should pin down that two snapshots differing only in dates, ended flag, rotation number, ids, names and bank key give an empty list while still being unequal under ==. It should also change each compared setting in turn and expect exactly that one name, include a null against false case, and check that swapping the two snapshots gives the same names in the same order. A serialization check that no extra key appears would guard the stored format.

@@ -2,8 +2,11 @@
  * Immutable record of a pay-period rule's settings, with init-only properties and value equality,
  * so two snapshots with equal fields compare equal. Four optional members carry JsonIgnore
  * WhenWritingNull and are dropped from serialized output when they are null.
+ * GetChangedSettings compares only the members that steer the calculation, so snapshots taken for
+ * different periods can be checked for a real change of the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Features.TimeManagement.WorkPatterns.Enums;
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Omitted from JSON when null, so settings without a week rotation number serialize
-        /// without this key.
+        /// without this key. It describes the period, so <see cref="GetChangedSettings"/> skips it.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? PeriodWeekRotationNumber { get; init; }
@@ -40,13 +43,18 @@
 
         public string RuleName { get; init; }
 
+        /// <summary>
+        /// The period bounds differ from one period to the next under the same rule, so
+        /// <see cref="GetChangedSettings"/> skips both of them.
+        /// </summary>
         public DateOnly PeriodStart { get; init; }
 
         public DateOnly PeriodEnd { get; init; }
 
         /// <summary>
         /// This and the other nullable properties with no JsonIgnore attribute get their null
-        /// handling from whatever serializer options are in use.
+        /// handling from whatever serializer options are in use. A period coming to its end is no
+        /// change of the rule, so <see cref="GetChangedSettings"/> skips this one.
         /// </summary>
         public bool? PeriodHasEnded { get; init; }
 
@@ -81,6 +89,46 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? AbsorptionOverspill { get; init; }
 
+        /// <summary>
+        /// Treated as a locator and not as a setting, so <see cref="GetChangedSettings"/> skips it.
+        /// </summary>
         public string? BankStateKey { get; init; }
+
+        /// <summary>
+        /// Returns the property names of the rule settings whose values differ between this snapshot
+        /// and <paramref name="other"/>, or an empty list when the rule behaves the same in both.
+        /// Ids, names, period details and the bank state key are not compared. A null setting
+        /// differs from any stated value, including false and zero.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(PeriodRuleSettingsMetadata other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(RuleType), RuleType, other.RuleType);
+            AddIfChanged(changed, nameof(TargetMinutes), TargetMinutes, other.TargetMinutes);
+            AddIfChanged(changed, nameof(ShortfallTrackingEnabled), ShortfallTrackingEnabled, other.ShortfallTrackingEnabled);
+            AddIfChanged(changed, nameof(GuaranteeFirstBucket), GuaranteeFirstBucket, other.GuaranteeFirstBucket);
+            AddIfChanged(changed, nameof(ClawBackToTarget), ClawBackToTarget, other.ClawBackToTarget);
+            AddIfChanged(changed, nameof(WritePeriodShortfall), WritePeriodShortfall, other.WritePeriodShortfall);
+            AddIfChanged(changed, nameof(WtdWeeklyHourCap), WtdWeeklyHourCap, other.WtdWeeklyHourCap);
+            AddIfChanged(changed, nameof(WtdWindowWeeks), WtdWindowWeeks, other.WtdWindowWeeks);
+            AddIfChanged(changed, nameof(MaxBankCreditMinutes), MaxBankCreditMinutes, other.MaxBankCreditMinutes);
+            AddIfChanged(changed, nameof(MaxBankDebitMinutes), MaxBankDebitMinutes, other.MaxBankDebitMinutes);
+            AddIfChanged(changed, nameof(ClawBackCountsUpperTiers), ClawBackCountsUpperTiers, other.ClawBackCountsUpperTiers);
+            AddIfChanged(changed, nameof(AboveTargetPayElementName), AboveTargetPayElementName, other.AboveTargetPayElementName);
+            AddIfChanged(changed, nameof(AbsorptionDirection), AbsorptionDirection, other.AbsorptionDirection);
+            AddIfChanged(changed, nameof(AbsorptionCountsPassThrough), AbsorptionCountsPassThrough, other.AbsorptionCountsPassThrough);
+            AddIfChanged(changed, nameof(AbsorptionOverspill), AbsorptionOverspill, other.AbsorptionOverspill);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string settingName, T current, T other)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, other))
+            {
+                changed.Add(settingName);
+            }
+        }
     }
 }
